ColorAlphaFunctionP is comparable, but its ordering is awkward to use and breaks the usual IComparable rules. Comparing with null throws instead of placing null first. Comparing through the non-generic interface with any other type, including ColorFunctionP, fails with a cast error rather than an argument error. There is also no direct way to write ordering tests between two alpha functions that may be null. I want a complete ordering: null sorts before every value, wrong types are rejected as bad arguments, and code can use the ordinary relational operators. Equality must stay exactly as it is today.

Today the class implements IComparable and IComparable<ColorAlphaFunctionP>, and the ordering underneath is simply ColorFunction's own CompareTo on Value. The surface built on that ordering is thin, though, and the two entry points disagree with the contracts they claim to honour.

The generic CompareTo checks its argument with the overloaded == against null and throws ArgumentNullException when it matches. The IComparable contract says the opposite: every instance compares greater than null, so CompareTo(null) should return a positive number. Any code that calls CompareTo directly on a possibly-null alpha function has to guard first, or it gets an exception where it expected an ordering result.

The non-generic IComparable.CompareTo casts obj straight to ColorAlphaFunctionP. Null gets through the cast and then throws in the generic overload, which is the problem above. Any other type throws InvalidCastException, and the summary comment admits this, naming ColorFunctionP as one such type. The interface's documented failure for a type that cannot be compared is ArgumentException, so a caller that catches argument errors around a comparison misses this one.

What I want is one consistent ordering with null at the bottom, usable in three ways: the instance CompareTo, a static comparison that tolerates null on either side, and the four relational operators. Equality and hashing do not move. Equals, GetHashCode, == and != stay exactly as they are, and so does the rule that this type and ColorFunctionP are never interchangeable.

For the generic CompareTo, the null check becomes a plain reference test through object that returns 1. Casting to object matches how Equals and operator == already test for null, and it stops the comparison from calling back into the overloaded ==. The existing comment says the overloaded == "handles null". That is true, but it no longer matters, so the comment is rewritten to say that null orders first as IComparable requires. The returns documentation gains a sentence stating that a null argument yields a positive result. The ColorFunction ordering comment stays as it is.

For the non-generic CompareTo, null returns 1 directly. Other objects go through an as-cast, and a null result throws ArgumentException naming "obj". I prefer the as-cast to catching the InvalidCastException: it handles the wrong-type case as ordinary control flow and leaves the message under the class's control. The summary comment currently says another type throws InvalidCastException and that null throws later. Both statements become false, so the summary is rewritten to describe the new behaviour, and it still singles out ColorFunctionP because that is the case most likely to surprise someone.

Letting ColorFunctionP compare by its underlying value is the alternative the code itself suggests, since both types hold a ColorFunction. I am rejecting it. The class documentation and Equals both insist that the two types never compare equal, and an ordering that put a ColorFunctionP and a ColorAlphaFunctionP in the same position while Equals called them different would contradict that. Rejecting the other type as a bad argument keeps ordering and equality aligned.

The static Compare takes two possibly-null instances. If the first is null, it returns 0 when the second is also null and -1 otherwise. If the first is not null, it defers to the instance CompareTo, which now handles a null second argument by returning 1. This is the only place where both sides can be null, which is why it lives as a static member rather than an instance one. It is placed right after CompareTo so the ordering logic sits together.

The relational operators <, >, <= and >= each reduce to Compare against zero. C# requires < and > to be declared as a pair, and <= and >= likewise, so all four arrive together. Because they route through Compare, they cannot throw for null operands, and they follow the same null-first rule as everything else. They sit after != alongside the other operators, with doc comments in the existing style.

Consistency between == and the new operators matters. == goes through Equals, which compares Value with the == of ColorFunction. The relational operators go through ColorFunction's CompareTo. For the enum-like ColorFunction this class most probably wraps, those two agree, so a <= b together with a >= b holds exactly when a == b. For null, == already says that two nulls are equal, and Compare returns 0 for two nulls, so the operators agree there as well. I add a sentence to the class summary stating that instances order by their ColorFunction, that null comes first, and that the relational operators follow that order.

Here are two concrete cases. With the present lines, Default.CompareTo(null) throws ArgumentNullException with the parameter name "colorAlphaFunctionP". With the new lines it returns 1. With the present lines, ((IComparable)Default).CompareTo(someColorFunctionP) throws InvalidCastException. With the new lines it throws ArgumentException with the parameter name "obj". Default < null does not compile today. Afterwards it is false, null < Default is true, and null <= null is true.

The two known call sites only move values in and out of the property store through the ColorFunction conversions. They never compare instances, so the change in exception behaviour does not reach them. The implicit conversions are untouched: the conversion to ColorFunction still throws NullReferenceException for null, and the conversion from ColorFunction still builds a new instance. Default and ToString are unchanged.

A test should pin down the following. CompareTo(null) is positive on both interfaces. A non-ColorAlphaFunctionP object, and specifically a ColorFunctionP, raises ArgumentException rather than InvalidCastException. Compare(null, null) is 0, Compare(null, x) is negative, and Compare(x, null) is positive. For two non-null instances holding different ColorFunction values, the four operators match the sign of CompareTo. Finally, a <= b && a >= b coincides with a == b across all pairs of values, including null.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Immutable wrapper around a ColorFunction. It holds the same type as ColorFunctionP but is a
-    /// separate class, so the two never compare equal to each other.
+    /// separate class, so the two never compare equal to each other. Instances are ordered by their
+    /// ColorFunction; null orders before every instance, and the relational operators follow the
+    /// same order.
     /// </summary>
     public class ColorAlphaFunctionP : Property, IEquatable<ColorAlphaFunctionP>, IComparable, IComparable<ColorAlphaFunctionP>
     {
@@ -58,26 +60,48 @@
         }
 
         /// <summary>
-        /// Another type, including ColorFunctionP, throws InvalidCastException. Null throws later
-        /// in CompareTo.
+        /// Compares this instance to a specified object. Null orders before this instance. Another
+        /// type, including ColorFunctionP, throws ArgumentException.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
-            return CompareTo((ColorAlphaFunctionP)obj);
+            if (obj == null)
+                return 1;
+            // ColorFunctionP holds the same ColorFunction but is deliberately not comparable with
+            // this type, just as it never compares equal to it.
+            ColorAlphaFunctionP colorAlphaFunctionP = obj as ColorAlphaFunctionP;
+            if ((object)colorAlphaFunctionP == null)
+                throw new ArgumentException("Object must be of type ColorAlphaFunctionP.", "obj");
+            return CompareTo(colorAlphaFunctionP);
         }
         /// <summary>
         /// Compares this instance to a specified <see cref="Halfling.Scene.Dim2.ColorAlphaFunctionP"/> object.
         /// </summary>
-        /// <returns>An integer that indicates the relationship of this instance to <paramref name="colorAlphaFunctionP"/>.</returns>
+        /// <returns>An integer that indicates the relationship of this instance to <paramref name="colorAlphaFunctionP"/>.
+        /// A null argument orders before this instance, so the result is positive.</returns>
         /// <param name="colorAlphaFunctionP">The object to compare to this instance.</param>
         public int CompareTo(ColorAlphaFunctionP colorAlphaFunctionP)
         {
-            // A null argument throws rather than sorting first. The overloaded == used here
-            // handles null.
-            if (colorAlphaFunctionP == null)
-                throw new ArgumentNullException("colorAlphaFunctionP");
+            // Null orders before every instance, as IComparable requires. The reference test goes
+            // through object so it does not call the overloaded ==.
+            if ((object)colorAlphaFunctionP == null)
+                return 1;
             // The order is that of ColorFunction's CompareTo.
             return Value.CompareTo(colorAlphaFunctionP.Value);
+        }
+
+        /// <summary>
+        /// Compares two instances of <see cref="Halfling.Scene.Dim2.ColorAlphaFunctionP"/>, either of which may be null.
+        /// </summary>
+        /// <param name="colorAlphaFunctionP1">The first value to compare.</param>
+        /// <param name="colorAlphaFunctionP2">The second value to compare.</param>
+        /// <returns>A negative number if <paramref name="colorAlphaFunctionP1"/> orders first, zero if both order the same,
+        /// and a positive number if <paramref name="colorAlphaFunctionP2"/> orders first. Null orders before every instance.</returns>
+        public static int Compare(ColorAlphaFunctionP colorAlphaFunctionP1, ColorAlphaFunctionP colorAlphaFunctionP2)
+        {
+            if ((object)colorAlphaFunctionP1 == null)
+                return (object)colorAlphaFunctionP2 == null ? 0 : -1;
+            return colorAlphaFunctionP1.CompareTo(colorAlphaFunctionP2);
         }
 
         /// <summary>
@@ -123,6 +147,47 @@
             // Defined as the negation of == so the two operators cannot diverge.
             return !(colorAlphaFunctionP1 == colorAlphaFunctionP2);
         }
+
+        /// <summary>
+        /// Less-than operator returns a value indicating whether <paramref name="colorAlphaFunctionP1"/> orders before <paramref name="colorAlphaFunctionP2"/>.
+        /// </summary>
+        /// <param name="colorAlphaFunctionP1">The first value to compare.</param>
+        /// <param name="colorAlphaFunctionP2">The second value to compare.</param>
+        /// <returns><c>true</c> if <paramref name="colorAlphaFunctionP1"/> orders before <paramref name="colorAlphaFunctionP2"/>; otherwise, <c>false</c>.</returns>
+        public static bool operator <(ColorAlphaFunctionP colorAlphaFunctionP1, ColorAlphaFunctionP colorAlphaFunctionP2)
+        {
+            return Compare(colorAlphaFunctionP1, colorAlphaFunctionP2) < 0;
+        }
+        /// <summary>
+        /// Greater-than operator returns a value indicating whether <paramref name="colorAlphaFunctionP1"/> orders after <paramref name="colorAlphaFunctionP2"/>.
+        /// </summary>
+        /// <param name="colorAlphaFunctionP1">The first value to compare.</param>
+        /// <param name="colorAlphaFunctionP2">The second value to compare.</param>
+        /// <returns><c>true</c> if <paramref name="colorAlphaFunctionP1"/> orders after <paramref name="colorAlphaFunctionP2"/>; otherwise, <c>false</c>.</returns>
+        public static bool operator >(ColorAlphaFunctionP colorAlphaFunctionP1, ColorAlphaFunctionP colorAlphaFunctionP2)
+        {
+            return Compare(colorAlphaFunctionP1, colorAlphaFunctionP2) > 0;
+        }
+        /// <summary>
+        /// Less-than-or-equal operator returns a value indicating whether <paramref name="colorAlphaFunctionP1"/> does not order after <paramref name="colorAlphaFunctionP2"/>.
+        /// </summary>
+        /// <param name="colorAlphaFunctionP1">The first value to compare.</param>
+        /// <param name="colorAlphaFunctionP2">The second value to compare.</param>
+        /// <returns><c>true</c> if <paramref name="colorAlphaFunctionP1"/> does not order after <paramref name="colorAlphaFunctionP2"/>; otherwise, <c>false</c>.</returns>
+        public static bool operator <=(ColorAlphaFunctionP colorAlphaFunctionP1, ColorAlphaFunctionP colorAlphaFunctionP2)
+        {
+            return Compare(colorAlphaFunctionP1, colorAlphaFunctionP2) <= 0;
+        }
+        /// <summary>
+        /// Greater-than-or-equal operator returns a value indicating whether <paramref name="colorAlphaFunctionP1"/> does not order before <paramref name="colorAlphaFunctionP2"/>.
+        /// </summary>
+        /// <param name="colorAlphaFunctionP1">The first value to compare.</param>
+        /// <param name="colorAlphaFunctionP2">The second value to compare.</param>
+        /// <returns><c>true</c> if <paramref name="colorAlphaFunctionP1"/> does not order before <paramref name="colorAlphaFunctionP2"/>; otherwise, <c>false</c>.</returns>
+        public static bool operator >=(ColorAlphaFunctionP colorAlphaFunctionP1, ColorAlphaFunctionP colorAlphaFunctionP2)
+        {
+            return Compare(colorAlphaFunctionP1, colorAlphaFunctionP2) >= 0;
+        }
         
         
         /// <summary>
